When the server's extensions contain the qabcn extension more than once, the client's final handshake step breaks with a generic LINQ exception. It should instead end in an ordinary handshake error saying how often the extension appeared, so the cause is clear.

FindServerExtension filters the server's extensions by ejzli.qabcn and calls SingleOrDefault on the result. That covers zero or one match, but with two or more it throws InvalidOperationException, and the present comment says as much. Every other step in ublnl hands a jkzgq result to the next, so a peer's malformed message is the one case here that surfaces as a collection error with no hint of which extension is at fault.

I want a small check step of its own, chained between processed and withExtension. It counts the matches and returns lcfqq.kzbvi with a descriptive text when the count is above one, otherwise dduwn.atgxi. Switching to FirstOrDefault would be shorter, but it would silently pick one of two possibly conflicting entries. Returning the error straight from FindServerExtension is tempting too, but that method yields jkzgq<eaakh>, and I would have to check that the kzbvi result converts to it; a step yielding jkzgq<dduwn> probably matches how such errors are already returned. I also expect enjom to stop at an error result, which is worth confirming.

With two qabcn entries, SingleOrDefault throws today; afterwards the result is an error whose text says the extension was sent 2 times. With one entry the count is 1, the check passes and the same extension is converted through nygbd. With none the count is 0 and default(eaakh) still comes back. The check sits after processed, so an earlier failure keeps precedence, and it sits before SendClientFlight, so nothing from that step is sent for a rejected message. The extensions are read twice through hybad, which is probably a plain lookup.

The comment above SingleOrDefault has to change, since duplicates no longer reach it. Tests should pin down zero, one and two entries, asserting for two that an error result with the count comes back, no exception escapes and no client flight is produced. anyrc works with nqddh instances, and the constructor keeps its signature, so nothing there needs to follow.

@@ -88,7 +88,9 @@
 			var withFlight = zqtpm.txskd(verified, s => new { s.flag, flight = new List<bjtoz>() });
 
 			var processed = zqtpm.enjom(withFlight, s => pxcec(serverFinished), (s, record) => s);
-			var withExtension = zqtpm.enjom(processed, s => this.FindServerExtension(), (s, extension) => new { s.flag, s.flight, extension });
+			// A repeated extension is rejected here, before any part of the client flight is sent.
+			var extensionChecked = zqtpm.enjom(processed, s => this.CheckServerExtensionCount(), (s, done) => s);
+			var withExtension = zqtpm.enjom(extensionChecked, s => this.FindServerExtension(), (s, extension) => new { s.flag, s.flight, extension });
 			// SendClientFlight runs only after the server's Finished is verified and processed
 			// through pxcec.
 			var flightSent = zqtpm.enjom(withExtension, s => this.SendClientFlight(s.flight, s.extension, s.flag), (s, list) => new { s.flag, s.flight });
@@ -238,11 +240,25 @@
 			return zqtpm.enjom(puxhc(message), record => pxcec(record), (record, sent) => flight);
 		}
 
+		private jkzgq<dduwn> CheckServerExtensionCount()
+		{
+			srlar extensions = this.hybad<srlar>().kyopb();
+			int count = extensions.bqvjg(ejzli.qabcn).Count();
+
+			// The qabcn extension is optional, but it must not be repeated.
+			if (count > 1)
+			{
+				return lcfqq.kzbvi("ClientWaitForFinishedState/checkServerExtensions - Server sent the qabcn extension " + count + " times, at most one is allowed.");
+			}
+
+			return dduwn.atgxi;
+		}
+
 		private jkzgq<eaakh> FindServerExtension()
 		{
 			srlar extensions = this.hybad<srlar>().kyopb();
-			// SingleOrDefault throws if more than one qabcn extension is present. When none is
-			// found, default(eaakh) is returned.
+			// CheckServerExtensionCount has already rejected more than one qabcn extension. When
+			// none is found, default(eaakh) is returned.
 			exnak extension = extensions.bqvjg(ejzli.qabcn).SingleOrDefault();
 
 			if (extension == null) return default(eaakh);
